Reading a user's Id assumes the native value is always a string. Graph objects are dictionary-backed, and a numeric id decoded from JSON is stored as a number rather than a string. Reading Id then treats a number object as a native string, which fails instead of returning the id. Numeric ids should read back as their decimal text. String ids and missing ids must behave as they do today.

The Id getter sends the "id" selector and hands the returned handle straight to NSString.FromHandle, in both the direct-binding and the SuperHandle branch. The comment there states the assumption plainly: the handle is taken to be a native string. FBGraphUser derives from FBGraphObject, whose objects are dictionary-backed, so "id" probably just returns whatever the dictionary holds. Facebook ids are numeric, and a JSON decoder turns a bare number into an NSNumber. NSString.FromHandle then asks a number object for its UTF-8 bytes, which it does not respond to, and the read fails instead of yielding the id.

I want the getter to look at what actually came back. If it is an NSNumber, the result is its StringValue. Otherwise the handle goes to NSString.FromHandle exactly as now, so string ids and the zero-handle case keep their current results. I put this in one private static helper that both branches call, so the two sends cannot drift apart. Runtime.GetNSObject is already used by the Location getter to wrap a returned handle, and NSNumber comes from Foundation, which the file already imports. So the helper needs nothing new. I check for zero first so a missing id still gives null without a wrapper lookup.

I considered two other routes. One is asking the object for its Description whatever its type. That would also change what odd, non-numeric values produce, and the task does not ask for that. The other is applying the same treatment to every string getter. Name, Link, Username and Birthday hold text in graph data, and id is the field that arrives as a number. So I keep the change to Id and reword the comment that currently claims the value is a native string.

The setter stays as it is. It still rejects null with ArgumentNullException and still writes an NSString, so after setting "42" a read returns "42" through the NSString.FromHandle fallback. The NSCoder constructor and its "7" id probably store a string, and that path reads the same as today. A test should store an NSNumber under "id" in a wrapped dictionary and expect the decimal text back. It should also check that a string id round-trips unchanged and that an absent id is still null.

Take a dictionary where "id" is the NSNumber 7. Today user.Id reaches NSString.FromHandle with a number handle and fails. With the helper it returns "7". For 100001234567890 stored as a long number, the result is "100001234567890". With "id" as the string "7", both the present and the new lines return "7". With no "id" entry, the handle is zero and both return null.

@@ -43,11 +43,12 @@
 				// subclass from another assembly the send goes through SuperHandle, so the native
 				// implementation answers rather than an exported override on the subclass.
 				if (IsDirectBinding) {
-					// NSString.FromHandle turns the returned native string into a managed string;
-					// a zero handle yields null.
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSend (this.Handle, selIdHandle));
-				} else {
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selIdHandle));
+					// The value behind "id" is not always a native string: numeric ids decoded
+					// from JSON come back as NSNumber, so IdFromHandle converts by the actual
+					// type. A zero handle yields null.
+					return IdFromHandle (Messaging.IntPtr_objc_msgSend (this.Handle, selIdHandle));
+				} else {
+					return IdFromHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selIdHandle));
 				}
 			}
 			[Export ("setId:")]
@@ -446,6 +447,20 @@
 		private object __mt_Location_var;
 		
 		/// <summary>
+		/// Turns the handle returned for "id" into text. An NSNumber gives its decimal string;
+		/// anything else is read as a native string, and a zero handle yields null.
+		/// </summary>
+		private static string IdFromHandle (IntPtr handle)
+		{
+			if (handle == IntPtr.Zero)
+				return null;
+			var number = Runtime.GetNSObject (handle) as NSNumber;
+			if (number != null)
+				return number.StringValue;
+			return NSString.FromHandle (handle);
+		}
+		
+		/// <summary>
 		/// The base dispose runs first; only if the handle is zero afterwards is the cached
 		/// Location reference dropped, so a disposed user no longer keeps that place wrapper
 		/// reachable.
